The assurance details screen always shows the same two tabs, whatever the record holds. An assurance without products still gets a products tab that leads to an empty page. One that does have products gives no hint of how many there are until the tab is opened.

The tabs should follow the record. The products tab should appear only when there are products to list, and its label should carry their number in brackets after the translated title. When the overview is the only page, no tab strip should be shown. The overview stays first and keeps its label.

The pager is built in SetAdapter without ever looking at what the record contains. Both fragments get their data, both are added to the ViewPagerAdapter, and SetupTabIcons then labels tab 0 and tab 1. Nothing in that path asks whether productsList has anything in it, so the shape of the screen is fixed before the data has any say.

For an assurance with no products this is a small but real dead end. The label under "securechoice.productsIncluded" promises included products, the user taps or swipes to it, and the list fragment has received an empty list, or null if the record carries none. For an assurance with many products the label is just as silent: three products and thirty look the same from the overview.

What I want is for the record to decide. The overview always exists, because it is fed the whole secureChoiceAssurance and makes sense for any record. The product page exists when productsList is not null and its Count is above zero. The count is known at that moment, so it can go into the label at no extra cost.

The obstacle is the labelling. SetupTabIcons fetches GetTabAt(0) and GetTabAt(1) by literal position and calls SetText on each result straight away. If I merely skipped the second AddFragment, GetTabAt(1) would have no tab to return and the SetText on tabTwo would fail on null. The page set and the labels therefore have to come from the same place, otherwise each condition must be written twice and kept in step by hand.

So I keep a list, detailsTabs, which gains one entry each time a page is added to the adapter. An entry holds the translation key and an optional item count. SetupTabIcons then walks that list and labels the tab at the same index. Since each entry is added right next to its AddFragment call, index i in the list and page i in the pager describe the same thing, and a third page later on would need no change to the labelling.

I considered using the second argument of AddFragment for the label, as SetupTabIcons probably exists only because those page titles get overwritten. Today those strings are "PestProductSolutionFragment" and "PestProductListFragment", which look like internal names. Whether the adapter uses them for anything besides the page title would have to be checked, so I leave both as they are and keep setting the visible text on the tabs afterwards.

Another option is to keep the product page and show a message on it when the list is empty. That belongs in the list fragment, which probably serves a pest screen too, given its Pest and IsFromPestScreen properties, and it would still send the user to a page with nothing on it. Leaving the page out is simpler and stays within this activity.

Fragment creation moves as well. InitViews currently constructs both fragments next to the view lookups, which would leave an unused list fragment behind for a record without products. I create each fragment in the method that adds its page, so construction, data, adapter entry and label data sit together. The rule that properties are set before the fragment goes into the pager still holds, and the products method hands over the same three values as now: pest, productsList and isFromPestScreen. The comment in OnCreate about fragment instances existing before SetAdapter stops being true and has to change with it.

With a single page the strip would be one lone tab that does nothing when tapped. I set the visibility of mTabLayout from the number of entries: visible from two up, gone otherwise. It has to be the TabLayout itself and not the layout resource, since that resource, pest_products_activity_layout by name, is probably shared. Whether the pager takes up the freed space depends on that layout, so it is worth a look on a device. The labels and the font are still applied when the strip is hidden, which is harmless and avoids a second branch.

Take a record with three products. Today the second tab reads whatever the translation gives, say "Products included". With the new code GetTabLabel finds an ItemCount of 3 and returns "Products included (3)". The overview entry has no count, so its label remains the bare translation of "products.overview". Order is unchanged: overview at 0, products at 1.

Take a record whose Products is an empty list. Today there are two pages and two labelled tabs, the second leading to a list that was given nothing. With the new code detailsTabs holds one entry, the adapter holds one page, the loop runs once, and the strip is gone. A null Products takes the same path, because the null test comes before Count is read; the count passed to the entry is only read inside the products method, which is not called in that case.

The number is the size of the list handed to the fragment. If the list fragment filters or groups what it receives, the number of rows on the page could differ from the label, and that should be checked before relying on it. The bracketed form is appended outside the translation, so no translation entry has to change, and the title keeps coming from the same key. A language that wants the number elsewhere would need its own pattern, which I do not think is worth introducing for one label.

Recreation of the activity deserves a thought, since the set of pages can now vary between records. The overview always takes position 0, so a pager position or fragment restored by index still points at the same kind of page, and the product page can only ever be at 1. If a record lost its products between two creations, a saved position of 1 would have no page; the pager probably clamps that to the last page it has, which is the overview.

Callers see no difference in how the screen is opened. The solutions activity starts it with a plain Intent for this type, and an existing test only expects the activity's name on screen after tapping "Ants", which stays true. New tests should pin down three records: several products giving two tabs with the right number in the second label, an empty list giving no product page and no strip, and null behaving like the empty list. A record with exactly one product is worth adding, since it sits right at the boundary and must still show both tabs, with "(1)" on the second.

@@ -1,10 +1,11 @@
 /*
- * Shows one Secure Choice assurance in two tabs: an overview fragment that receives the whole
- * assurance record, and a product list fragment that receives its products. OnCreate reads the
- * assurance id and the isFromPest flag from the intent and loads the record through
- * SecureChoiceService. It wraps the record's name and id in a Pest for the title and the list
- * fragment, then builds the pager in SetAdapter. Tab order follows the order in which the
- * fragments are added, and SetupTabIcons relies on that order when it labels tabs 0 and 1. The
+ * Shows one assurance in up to two tabs: an overview fragment that receives the whole assurance
+ * record, and a product list fragment that receives its products. The product tab exists only
+ * when the record has products, and the tab strip is hidden when the overview is the only page.
+ * OnCreate reads the assurance id and the isFromPest flag from the intent and loads the record
+ * through SecureChoiceService. It wraps the record's name and id in a Pest for the title and the
+ * list fragment, then builds the pager in SetAdapter. Each page that is added to the pager also
+ * adds an entry to detailsTabs, and SetupTabIcons labels the tabs from those entries. The
  * toolbar's home icon sends clicks to OnClick, which returns to the home screen.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         ViewPager mViewPager;
         TabLayout mTabLayout;
         ViewPagerAdapter mViewPagerAdapter;
+        /// <summary>
+        /// One entry per page, in the order in which the pages were added to the pager.
+        /// </summary>
+        readonly List<DetailsTab> detailsTabs = new List<DetailsTab>();
         Pest pest;
         bool isFromPestScreen;
         List<SecureChoiceAssuranceProduct> productsList;
@@ -72,7 +77,7 @@
             SetTitle(pest.Name);
 
            
-            // The views and fragment instances must exist before SetAdapter assigns data to them.
+            // The pager and the tab strip must exist before SetAdapter fills them.
             InitViews();
             pestProductsList = new List<ProductAttributes>();
 
@@ -81,8 +86,9 @@
             productsList = secureChoiceAssurance.Products;
             introductionList = secureChoiceAssurance.IntroductionItems;
             outdoorProtocolList = secureChoiceAssurance.Protocols;
-            // Must follow the assignments above, because productsList and secureChoiceAssurance
-            // are handed to the fragments inside it.
+            // Must follow the assignments above, because productsList decides whether there is a
+            // product tab, and both it and secureChoiceAssurance are handed to the fragments
+            // inside it.
             SetAdapter();
             SetScreenNameAnalytics(this, ScreenName);
         }
@@ -91,44 +97,81 @@
         {
             mViewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             mTabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
+        }
+
+        private void SetAdapter()
+        {
+            mViewPagerAdapter = new ViewPagerAdapter(SupportFragmentManager);
+            // Add order fixes the tab order: the overview always comes first.
+            AddOverviewTab();
+            // A record without products has nothing to list, so it gets no product page.
+            if (productsList != null && productsList.Count > 0)
+            {
+                AddProductsTab();
+            }
+
+            mViewPager.Adapter = mViewPagerAdapter;
+            // SetupWithViewPager creates one tab per adapter page, so GetTabAt only returns tabs
+            // after this call.
+            mTabLayout.SetupWithViewPager(mViewPager);
+            // A single tab offers no choice, so the strip is shown from two tabs up.
+            mTabLayout.Visibility = detailsTabs.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            SetupTabIcons();
+        }
+
+        /// <summary>
+        /// Adds the page that presents the whole assurance record.
+        /// </summary>
+        private void AddOverviewTab()
+        {
+            mPestProductSolutionFragment = new SecureChoiceProductSolutionFragment();
+            // Properties are set on the fragment instance before it is placed in the pager.
+            mPestProductSolutionFragment.AssuranceData = secureChoiceAssurance;
+
+            mViewPagerAdapter.AddFragment(mPestProductSolutionFragment, "PestProductSolutionFragment");
+            detailsTabs.Add(new DetailsTab("products.overview"));
+        }
+
+        /// <summary>
+        /// Adds the page that lists the products. Only called when productsList has entries.
+        /// </summary>
+        private void AddProductsTab()
+        {
             mPestProductListFragment = new PestProductListFragment();
-            mPestProductSolutionFragment = new SecureChoiceProductSolutionFragment();
-        }
-
-        private void SetAdapter()
-        {
-            mViewPagerAdapter = new ViewPagerAdapter(SupportFragmentManager);
-            // Properties are set on the fragment instances before they are placed in the pager.
+            // Properties are set on the fragment instance before it is placed in the pager.
             mPestProductListFragment.Pest = pest;
             mPestProductListFragment.PestProductsList = productsList;
             mPestProductListFragment.IsFromPestScreen = isFromPestScreen;
 
-            mPestProductSolutionFragment.AssuranceData = secureChoiceAssurance;
-
-            // Add order fixes the tab order: the solution fragment is tab 0 (the overview) and the
-            // product list is tab 1, which matches the labels set in SetupTabIcons.
-            mViewPagerAdapter.AddFragment(mPestProductSolutionFragment, "PestProductSolutionFragment");
             mViewPagerAdapter.AddFragment(mPestProductListFragment, "PestProductListFragment");
-
-            mViewPager.Adapter = mViewPagerAdapter;
-            // SetupWithViewPager creates one tab per adapter page, so GetTabAt(0) and GetTabAt(1)
-            // only return tabs after this call.
-            mTabLayout.SetupWithViewPager(mViewPager);
-            SetupTabIcons();
-
-        }
-
-        /// <summary>
-        /// The translated titles replace the adapter's page titles; the font is applied last, after
-        /// the text is in place.
+            detailsTabs.Add(new DetailsTab("securechoice.productsIncluded", productsList.Count));
+        }
+
+        /// <summary>
+        /// The labels built from detailsTabs replace the adapter's page titles; the font is applied
+        /// last, after the text is in place.
         /// </summary>
         private void SetupTabIcons()
         {
-            TabLayout.Tab tabOne = mTabLayout.GetTabAt(0);
-            tabOne.SetText(TranslationService.Instance.GetByKey("products.overview"));
-            TabLayout.Tab tabTwo = mTabLayout.GetTabAt(1);
-            tabTwo.SetText(TranslationService.Instance.GetByKey("securechoice.productsIncluded"));
+            for (int i = 0; i < detailsTabs.Count; i++)
+            {
+                TabLayout.Tab tab = mTabLayout.GetTabAt(i);
+                tab.SetText(GetTabLabel(detailsTabs[i]));
+            }
             SetCustomFont();
+        }
+
+        /// <summary>
+        /// Returns the translated title, followed by the item count in brackets if the tab has one.
+        /// </summary>
+        private string GetTabLabel(DetailsTab detailsTab)
+        {
+            string title = TranslationService.Instance.GetByKey(detailsTab.TitleKey);
+            if (detailsTab.ItemCount.HasValue)
+            {
+                return string.Format("{0} ({1})", title, detailsTab.ItemCount.Value);
+            }
+            return title;
         }
 
         /// <summary>
@@ -163,5 +206,22 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Label data for one page of the pager. ItemCount is null for a page that is not a list,
+        /// and its label then carries no number.
+        /// </summary>
+        private class DetailsTab
+        {
+            public DetailsTab(string titleKey, int? itemCount = null)
+            {
+                TitleKey = titleKey;
+                ItemCount = itemCount;
+            }
+
+            public string TitleKey { get; }
+
+            public int? ItemCount { get; }
+        }
     }
 }
